The pulse ring's fade-out is mis-scaled. It starts fading one ring before the end of its travel but is scaled as if it would reach zero at the end of the whole measure. As a result the ring is still clearly visible when it is destroyed and pops out of view. With 6 rings and 4 beats it is at about 0.65 alpha. The fade also starts with a jump from 1 to 0.98. The envelope should fall smoothly from fully opaque to exactly zero at the end point. The fade length should be adjustable per prefab, defaulting to today's one ring.

The ring's visibility is driven entirely from Update. It computes `start` and `end` by dividing `_startRing` and `_endRing` by `board.ringCount`. It then reads the measure percentage from the metronome and derives `fadeInPercent` as `(_endRing - 1) / board.ringCount`. Despite its name, that value is the point where the fade-out begins. Between `fadeInPercent` and `end` the alpha is `0.98f - (measurePosition - fadeInPercent) / (1 - fadeInPercent)`. The divisor is the distance to position 1, not the distance to `end`. Once the position passes `end`, `onComplete` destroys the object, so the ring vanishes long before that formula would have reached zero.

The existing comments already state this. They say the fade is scaled to reach 0 at position 1, not at end. With 6 rings and 4 beats per measure, `start` is -0.333, `end` is 0.667 and the fade begins at 0.5. At 0.5 the alpha drops from the plain `setAlpha(1)` branch to 0.98, which is a small but real step. At 0.6 it is 0.98 - 0.1/0.5 = 0.78. At the last frame inside `end` it is about 0.98 - 0.1667/0.5 = 0.647. The next frame removes the ring, so visually the fade-out never finishes. It is a gentle dimming followed by a cut.

There is a second oddity on the frame past `end`. The first block calls `onComplete`. The comment notes that Destroy is deferred, so the alpha chain still runs, and none of its first three conditions match a position above `end`. It falls through to the final `else` and sets alpha back to 1. The object is gone before it matters, but the code states the opposite of what is intended.

The fix I want is a single fade-out that runs linearly from 1 at its start point to 0 at `end`. Its length is expressed in ring units like the other two bounds. The length becomes a public serialized field, `fadeOutRings`, defaulting to 1. The existing `_endRing - 1` start point is therefore preserved for every prefab that does not set it, and only the slope and the starting value change. A designer who wants a longer or shorter tail can set it on the prefab without touching code. It is measured back from the end rather than as a fixed start point because `Start` overwrites `_endRing` with `metronome.beatsPerMeasure`. A fixed start point in ring units therefore depends on the measure length, and a length measured back from the end is the stable thing to configure.

I considered keeping the present formula and only changing the divisor from `1 - fadeInPercent` to `end - fadeInPercent`. That would fix the slope but keep the 0.98 step. It would also leave the fade-out start named as a fade-in, so the next reader would be confused in the same way. I also considered letting the ring fade all the way to position 1 and delaying destruction until then. That would change when the ring leaves the board relative to the beat, and the ring's radius is only defined up to `end` by the existing bounds. The end of the visible ring should stay tied to `end`, with the alpha shaped to fit.

The fade is worked out in two small methods. A private `GetFadeOutStart` clamps `fadeOutRings` to lie between 0 and `_endRing`, then returns `(_endRing - rings) / board.ringCount`. The clamp matters because of the fade-in branch. Positions at or below 0 are handled by the fade-in code, which takes precedence just as it does today. If the fade-out were allowed to start below 0, the ring would be at full alpha from the fade-in at position 0 and then jump partway down the fade-out slope. With the clamp, the earliest the fade can start is position 0, where the fade-in has already brought alpha to 1. The envelope is therefore continuous there too.

The second method, `GetFadeOutAlpha`, is public virtual, in line with the other members, so a subclass can reshape the curve. It returns 1 at or before the fade start and `Mathf.Clamp01(1 - (position - fadeOutStart) / (end - fadeOutStart))` inside the fade. It guards the zero-length case. When `fadeOutRings` is 0, `fadeOutStart` equals `end`, and any position Update passes in is at most `end`, so the first check returns 1 and the ring stays opaque until it is removed. The `length <= 0` guard therefore never fires from Update, but it keeps the method safe if a subclass calls it directly.

Update itself becomes a straight sequence of early exits, replacing the two overlapping if chains. Past `end`, it sets alpha to 0, calls `onComplete` and returns, so nothing resets alpha to 1 any more. Before `start`, it sets alpha to 0 and returns without touching the radius, exactly as now. Otherwise it sets `_drawCircle.radius` from `board.GetRadiusAtScalar(measurePosition)`. If the position is at or below 0, it applies the same fade-in alpha, `Mathf.Min(percent / 0.75f, 1)`, and the same `setThickness(percent)` as today. Above 0 it asks `GetFadeOutAlpha`. Today the thickness is set twice in the pre-measure range, once in each chain, with the same value `_drawCircle.radius / board.GetRadiusAtScalar(0)`. Now it is set once, so the result is unchanged. The comment saying thickness only tracks the radius before the measure begins moves with that code and stays true.

With the same example of 6 rings and 4 beats, the new values are as follows. The fade starts at 0.5 with alpha exactly 1, so there is no step. At 0.6 the alpha is 1 - 0.1/0.1667 = 0.4, instead of 0.78. At 0.667 it is 0, instead of about 0.65. Below 0.5 and above 0 it is 1, as before. With `fadeOutRings` set to 2 on a four-beat measure, the fade would start at 2/6 = 0.333 and still end at 0 at 0.667.

`measurePosition` stays a public field written every frame, because something may read it. The `radius` accessor, `DoPulse`, `SetColors` and `setAlpha` are unchanged. The callers that set `measure`, `metronome` and `board` and then call `SetColors` and `DoPulse` keep working without change. The new field has a default, so existing prefabs and scenes pick up the current one-ring length. `setAlpha` still pushes `Game.gradientAmount` into the shared material on every call. The final frame still makes one call, now `setAlpha(0)` instead of `setAlpha(1)`, which is harmless.

Comments have to follow the behaviour. The header says the ring fades out near the end and destroys itself once past it, which is now too vague. It should say the fade runs over the last `fadeOutRings` rings and is fully transparent exactly at the end. The example comment in Update quotes the 0.78 figure, and the comment about alpha being around 0.65 at removal becomes false, so both are rewritten with the new numbers. The comment about Destroy being deferred goes away, because no alpha code runs after `onComplete` any more.

A test should pin down several points. Using a stub board with 6 rings and a stub metronome with 4 beats per measure, alpha is exactly 1 at the fade start and exactly 0 at `end`. The value at 0.6 is 0.4. `fadeOutRings` of 0 keeps alpha at 1 up to `end`. A `fadeOutRings` larger than `_endRing` clamps the fade start to 0 and never produces a jump at position 0. A position past `end` leaves alpha at 0 and triggers `onComplete`. The pre-measure fade-in and thickness values should match the current ones for a few negative positions.

@@ -1,9 +1,10 @@
 /*
  * Draws an expanding ring through DrawCircle that follows the metronome's progress through one
  * measure. Each Update turns the measure percentage into a radius via the board. The ring fades in
- * while the percentage is still negative, stays opaque, fades out near the end and destroys itself
- * once past the end. Game assigns board, metronome and measure after instantiating, so Awake
- * touches only its own components, and Start reads metronome.beatsPerMeasure once it is set.
+ * while the percentage is still negative, stays opaque, fades out over the last fadeOutRings rings
+ * so that it is fully transparent exactly at the end, and destroys itself once past the end. Game
+ * assigns board, metronome and measure after instantiating, so Awake touches only its own
+ * components, and Start reads metronome.beatsPerMeasure once it is set.
  */
 using System;
 using UnityEngine;
@@ -25,6 +26,11 @@
     private float _endRing = 7;
     private bool _fadingOut;
     public float measurePosition;
+    /// <summary>
+    /// Length of the fade-out in ring units, ending at the end bound. It is clamped to lie between
+    /// zero and the end bound, so the fade-out never starts before the measure begins.
+    /// </summary>
+    public float fadeOutRings = 1f;
     
 
     #region Event Handlers
@@ -58,42 +64,39 @@
     {
         float start;
         float end;
+        float fadeOutStart;
 
-        // Example: with 6 rings and 4 beats per measure, start is -0.333, end is 0.667 and the
-        // fade-out begins at 0.5. A position of 0.6 gives alpha 0.98 - 0.1/0.5 = 0.78.
+        // Example: with 6 rings, 4 beats per measure and a fade-out of one ring, start is -0.333,
+        // end is 0.667 and the fade-out begins at 0.5. A position of 0.6 gives alpha
+        // 1 - 0.1/0.167 = 0.4, and the alpha reaches 0 exactly at 0.667.
         start = _startRing / board.ringCount;
         end = _endRing / board.ringCount;
+        fadeOutStart = GetFadeOutStart();
         measurePosition = metronome.GetMeasurePercent(measure);
-        float fadeInPercent = (_endRing - 1) / board.ringCount;
 
-        if(measurePosition >= start && measurePosition <= end){
-            _drawCircle.radius = board.GetRadiusAtScalar(measurePosition);
-
-            // Thickness only tracks the radius while the measure has not yet begun. After that it
-            // keeps its last value.
-            if(measurePosition <= 0)
-                setThickness(_drawCircle.radius / board.GetRadiusAtScalar(0));
-        }
-        else if(measurePosition > end) {
-            // Destroy is deferred, so the alpha code below still runs in this frame.
+        if(measurePosition > end) {
+            // The fade-out has already reached 0 at end, so the ring stays hidden and is removed.
+            setAlpha(0);
             onComplete();
+            return;
         }
 
         if(measurePosition < start) {
             setAlpha(0);
+            return;
         }
-        else if(measurePosition >= start && measurePosition <= 0){
+
+        _drawCircle.radius = board.GetRadiusAtScalar(measurePosition);
+
+        if(measurePosition <= 0){
+            // Thickness only tracks the radius while the measure has not yet begun. After that it
+            // keeps its last value.
             float percent = _drawCircle.radius / board.GetRadiusAtScalar(0);
             setAlpha((Mathf.Min(percent / 0.75f, 1)));
             setThickness(percent);
         }
-        else if(measurePosition <= end && measurePosition >= fadeInPercent){
-            // The fade is scaled to reach 0 at position 1, not at end. With the example numbers,
-            // alpha is still about 0.65 when the ring is removed.
-            setAlpha(0.98f - (measurePosition - fadeInPercent) / (1 - fadeInPercent));
-        }
         else{
-            setAlpha(1);
+            setAlpha(GetFadeOutAlpha(measurePosition, fadeOutStart, end));
         }
     }
 
@@ -104,6 +107,29 @@
     public virtual void onComplete()
     {
         Destroy(gameObject);
+    }
+
+    /// <summary>
+    /// Returns 1 up to fadeOutStart, then falls linearly to 0 at end.
+    /// </summary>
+    public virtual float GetFadeOutAlpha(float position, float fadeOutStart, float end)
+    {
+        if(position <= fadeOutStart)
+            return 1;
+
+        float length = end - fadeOutStart;
+        if(length <= 0)
+            return 0;
+
+        return Mathf.Clamp01(1 - (position - fadeOutStart) / length);
+    }
+
+    private float GetFadeOutStart()
+    {
+        // Clamping to the end bound keeps the fade-out start at or above 0, where the fade-in
+        // has already brought the alpha to 1.
+        float rings = Mathf.Clamp(fadeOutRings, 0, _endRing);
+        return (_endRing - rings) / board.ringCount;
     }
 
     public virtual void setAlpha(float value)
